The cancel-payment confirmation closes itself after 15 seconds and goes ahead with the cancellation, which means no refund. Nothing on screen says so. A customer who hesitates at the kiosk sees only the question and two buttons, and then the payment is cancelled without any warning. The dialog should show how many seconds are left before the automatic cancel, and update that number every second while the question is on screen. Confirming, declining and the timeout should otherwise behave as they do now, with the same messages and results.

Today `Window_Loaded` sets `infoText` to the no-refund question, shows both buttons and starts a `DispatcherTimer` whose `Interval` is `TimeSpan.FromSeconds(15)`. That timer fires only once. When it does, `Timer_Tick` switches to the wait message, hides the buttons, calls `MainViewModel.Instance.StopPos()` and closes the window five seconds later with `DialogResult = true`. Confirming does the same through `Border_MouseLeftButtonUp`, except that it does not call `StopPos`. Declining sets `DialogResult = false`.

The weakness is that the timeout is completely silent. A single 15-second tick cannot report any progress. So the only thing the user ever sees is the question until the moment the cancellation starts. For a dialog whose timeout causes the harmful outcome, no refund, the user needs to see the deadline.

The timer therefore has to tick once per second and count down. I will keep a `RemainingSeconds` value, set it to 15 (a `ConfirmTimeoutSeconds` constant) on load, and set `Interval` to one second. Each tick decrements the value. While it is still above zero, the tick redraws the question with the new number. When it reaches zero, the tick starts the same cancellation the old single tick started. Fifteen one-second ticks add up to the same 15 seconds as before, so the deadline itself does not move.

I could have kept the 15-second timer and added a second timer just for the display. That would leave two clocks that can drift apart, and the number on screen would not be what actually triggers the cancel. With one timer driving both, the displayed value and the deadline are the same quantity. I also thought about showing the countdown in a separate element. That would need a XAML change, which this class cannot make alone. Appending a line to `infoText` works with the existing control.

Counting down changes one detail that matters. The old `Timer_Tick` never stopped the timer. With a 15-second interval that did no harm, because the window closed about five seconds later, before any second tick, and `Window_Closed` stopped it. With a one-second interval, the timer would keep firing during the five-second wait. Each extra tick would drive `RemainingSeconds` negative and start another delayed close, and call `StopPos` again. The timeout path must therefore stop the timer before anything else, just as the confirm handler already does.

Once that is true, the two paths are the same apart from `StopPos`. The confirm handler and `Timer_Tick` both set the wait text, hide both buttons and run identical `Task.Run` blocks that wait 5000 ms and post `DialogResult = true; Close();` to the dispatcher. I will move this into one `BeginCancel(bool stopPos)`. It stops `Timer`, shows "İşleminiz iptal ediliyor, lütfen bekleyin.", hides `yesButton` and `noButton`, calls `StopPos` only when asked to, and then runs the same delayed close. The confirm handler passes false and the timeout passes true. This keeps the documented difference that only the timeout path calls `StopPos`, and the existing comment saying so stays next to the call in `Timer_Tick`. The order in the timeout path stays text, buttons, `StopPos`, delayed close, now preceded by the timer stop. The comment explaining the pool thread and the dispatcher hop moves with the block.

The question text also moves into a small `ShowQuestion` helper, because both `Window_Loaded` and each tick have to render it. It keeps the existing sentence unchanged. It adds `Environment.NewLine` and a second line, "(N saniye içinde yanıt vermezseniz işleminiz otomatik olarak iptal edilecektir.)", built with `string.Format` from `RemainingSeconds`. `System` is already imported, so no new using is needed.

Here is an example. Under the present lines, if the user waits 14 seconds the screen still shows only the question. At 15 seconds the wait message appears, and at about 20 seconds the window closes with true. Under the new lines, the question shows 15 at load, 14 after the first tick, and 1 after the fourteenth. On the fifteenth tick `RemainingSeconds` becomes 0, so `BeginCancel(true)` runs, stops the timer, calls `StopPos` once, and the window closes about five seconds later with true. That is the same timing and result as before. In another case the user taps yes when the display shows 9. `BeginCancel(false)` stops the timer, so no later tick redraws the question over the wait message, `StopPos` is not called, and the window closes five seconds later with true, as it does today.

Declining does not change. `Border_MouseLeftButtonUp_1` still sets `DialogResult = false`, and `Window_Closed` still stops the timer, which now stops the one-second countdown before its next tick. `Window_Closed` can still dereference `Timer` without a check, because `Window_Loaded` always creates it before any button or tick can run. `MainViewModel` only constructs the popup with no arguments, and the constructor, the public surface and the dialog results stay the same. Callers therefore need no changes.

The header comment and the doc comment on `Timer` both describe a single 15-second timer. I will rewrite them to say that the timer ticks every second and drives a visible countdown. I will also document the two new members.

A test should check several things. After load the text contains the question and the number 15. After n ticks it shows 15 − n for every n from 1 to 14. The fifteenth tick switches to the wait message, hides both buttons and calls `StopPos` exactly once. Any further `Timer_Tick` call after that does nothing visible, because the timer is stopped. After a confirm at any point in the countdown, `StopPos` is never called and the question is not drawn again. The close path should still end with `DialogResult` true in both cases, and declining should still give false immediately.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm cancelling the payment, with the window bound to the shared
- * MainViewModel. Loading shows the question and both buttons and starts a 15-second timer.
- * Confirming, or letting the timer run out, shows a wait message, hides the buttons and closes the
+ * MainViewModel. Loading shows the question with a 15-second countdown under it and both buttons;
+ * the countdown goes down by one every second so the user can see when the cancel happens.
+ * Confirming, or letting the countdown run out, shows a wait message, hides the buttons and closes the
  * window five seconds later with DialogResult true. Declining returns false at once.
  */
 using System;
@@ -22,10 +23,20 @@
     public partial class CancelPaymentPopup : Window
     {
         /// <summary>
-        /// Created in Window_Loaded, so it is null until the window has loaded. Window_Closed stops
-        /// it so that a pending tick cannot fire after the window is gone.
+        /// Created in Window_Loaded, so it is null until the window has loaded. It ticks once per
+        /// second to drive the visible countdown. Window_Closed stops it so that a pending tick
+        /// cannot fire after the window is gone.
         /// </summary>
         private DispatcherTimer Timer { get; set; }
+        /// <summary>
+        /// How long the question stays on screen before the payment is cancelled automatically.
+        /// </summary>
+        private const int ConfirmTimeoutSeconds = 15;
+        /// <summary>
+        /// Seconds left before the automatic cancel; shown under the question and counted down
+        /// by Timer_Tick.
+        /// </summary>
+        private int RemainingSeconds { get; set; }
         public CancelPaymentPopup()
         {
             InitializeComponent();
@@ -36,11 +47,63 @@
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Utilities.Player.Play(Enums.SOUND_TYPE.CLICK, "TR");
-            // Stopping the timer first keeps Timer_Tick from starting a second delayed close.
+            BeginCancel(false);
+        }
+
+        [LogAspect]
+        private void Border_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
+        {
+            Utilities.Player.Play(Enums.SOUND_TYPE.CLICK, "TR");
+            // Setting DialogResult on a window opened with ShowDialog also closes it.
+            DialogResult = false;
+        }
+        [LogAspect]
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            RemainingSeconds = ConfirmTimeoutSeconds;
+            ShowQuestion();
+            yesButton.Visibility = Visibility.Visible;
+            noButton.Visibility = Visibility.Visible;
+            
+            Timer = new DispatcherTimer();
+            Timer.Interval = TimeSpan.FromSeconds(1);
+            Timer.Tick += Timer_Tick;
+            Timer.Start();
+            
+        }
+        [LogAspect]
+        void Timer_Tick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds > 0)
+            {
+                ShowQuestion();
+                return;
+            }
+            // Unlike the confirm handler, the timeout path also calls StopPos on the view model
+            // before closing.
+            BeginCancel(true);
+        }
+
+        private void ShowQuestion()
+        {
+            infoText.Text = "İşlemi iptal etmeniz durumunda para iadesi yapılmayacaktır, onaylıyor musunuz?"
+                + Environment.NewLine
+                + string.Format("({0} saniye içinde yanıt vermezseniz işleminiz otomatik olarak iptal edilecektir.)", RemainingSeconds);
+        }
+
+        private void BeginCancel(bool stopPos)
+        {
+            // Stopping the timer first keeps a later tick from redrawing the question or starting
+            // a second delayed close.
             Timer.Stop();
             infoText.Text = "İşleminiz iptal ediliyor, lütfen bekleyin.";
             yesButton.Visibility = Visibility.Hidden;
             noButton.Visibility = Visibility.Hidden;
+            if (stopPos)
+            {
+                MainViewModel.Instance.StopPos();
+            }
             // The five-second wait runs on a pool thread so the UI stays responsive and shows the
             // message. DialogResult and Close are posted back to the dispatcher because only the
             // UI thread may touch the window.
@@ -56,47 +119,6 @@
         }
 
         [LogAspect]
-        private void Border_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
-        {
-            Utilities.Player.Play(Enums.SOUND_TYPE.CLICK, "TR");
-            // Setting DialogResult on a window opened with ShowDialog also closes it.
-            DialogResult = false;
-        }
-        [LogAspect]
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            infoText.Text = "İşlemi iptal etmeniz durumunda para iadesi yapılmayacaktır, onaylıyor musunuz?";
-            yesButton.Visibility = Visibility.Visible;
-            noButton.Visibility = Visibility.Visible;
-            
-            Timer = new DispatcherTimer();
-            Timer.Interval = TimeSpan.FromSeconds(15);
-            Timer.Tick += Timer_Tick;
-            Timer.Start();
-            
-        }
-        [LogAspect]
-        void Timer_Tick(object sender, EventArgs e)
-        {
-            infoText.Text = "İşleminiz iptal ediliyor, lütfen bekleyin.";
-            yesButton.Visibility = Visibility.Hidden;
-            noButton.Visibility = Visibility.Hidden;
-            // Unlike the confirm handler, the timeout path also calls StopPos on the view model
-            // before closing.
-            MainViewModel.Instance.StopPos();
-            Task.Run(() =>
-            {
-                Task.Delay(5000).Wait();
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    DialogResult = true;
-                    Close();
-                }));
-            });
-
-        }
-
-        [LogAspect]
         private void Window_Closed(object sender, EventArgs e)
         {
             Timer.Stop();
